The environment switches for analytics and crash reporting are only partly obeyed at startup. App Center is always started with both of its services, and a switched-off one is told to stop only afterwards, in a call nobody waits for. Tag Manager is initialised whatever the analytics switch says. A build with a switch off should never start the matching service: no App Center analytics or Tag Manager without analytics, no App Center crash service without crash reporting, and no App Center at all when both are off. Builds with both switches on must start up as today.

The environment config carries two booleans that matter here, EnableAnalytics and EnableCrashReporting. The tracker setup treats the first as a real gate: the Firebase tracker is registered inside an if on EnableAnalytics, and the comment above says that neither Firebase nor Kochava is set up when analytics is off. The App Center and Tag Manager steps do not hold to the same rule, and that inconsistency is what I want to fix.

In SetupAppCenter the call to AppCenter.Start names both typeof(Analytics) and typeof(Crashes) unconditionally. Only after that do Crashes.SetEnabledAsync and Analytics.SetEnabledAsync receive the switch values, and both go through FireAndForget. So a switched-off service is first started and then asked to stop, with startup moving on before the request has completed. On a device that has no stored "disabled" state yet, the service has a window in which it can do its work.

Tag Manager is simpler. SetupTagmanager takes only the application and queues TagManagerService.Initialize on the thread pool. It never looks at the config, so no value of EnableAnalytics can prevent the initialisation. Since Tag Manager exists to feed analytics, I read that as an oversight and not as a deliberate exception, particularly with the tracker step right beside it checking the switch.

Take a config with EnableAnalytics false and EnableCrashReporting true. Today AppCenter.Start receives two service types, Crashes.SetEnabledAsync gets true, Analytics.SetEnabledAsync gets false, and Tag Manager is initialised. With my change the service array holds just typeof(Crashes), Start receives that one type, only the Crashes toggle is called with true, and SetupTagmanager returns before it queues anything.

Now take both switches false. Today Start still receives both types, followed by two toggles with false. With the new logic the array has length 0 and SetupAppCenter returns before reaching Start. I prefer that to calling Start with an empty array, because there is nothing for App Center to run, and I would rather not depend on how the library treats an empty service list.

With both switches true the outcome has to match the present one. The array is built with Analytics first and Crashes second, which is the order the current Start call uses. The two toggles then run with true, Crashes before Analytics, again as now, and they are still not awaited. Tag Manager is still initialised on the pool, because the new check sits ahead of the existing Task.Run and leaves it alone.

The obvious smaller fix is to swap the order and call SetEnabledAsync before Start. I do not trust it. As far as I know the App Center services expect to be started before they can be toggled, so an early call would probably be ignored. Waiting for the toggles after Start does not help either: it shortens the window without closing it, and it would block application startup on library work.

Leaving the service out of the Start call removes the window altogether, since a service that is never started has nothing to stop. It also makes the false toggles pointless. Calling SetEnabledAsync(false) on a service that was not started would at best do nothing, so each toggle belongs under the same condition as its service, with a literal true as its argument.

It is tempting to drop the toggles entirely, but that would bring in a new fault. App Center keeps the enabled state on the device between launches. An install that has run with analytics off has had false stored by the present code. If a later build turns analytics on, starting the service alone would leave it disabled. The SetEnabledAsync(true) call after Start is what brings such an install back, so it stays, with a comment giving the reason.

I split the work into two small private methods next to SetupAppCenter, one that works out the service array and one that re-enables what was started. That keeps the decision about which services run in a single readable place and leaves SetupAppCenter as a short sequence. The array is typed as Type and built through a List, so the file needs System and System.Collections.Generic imported beside the existing System.Threading.Tasks.

For Tag Manager I put the check inside SetupTagmanager and not around its call in Execute. Execute reads as a flat list of steps, and SetupAppCenter already receives simpleIoc and resolves IEnvironmentConfig for itself, so following that shape is the least surprising. The method gains an ISimpleIoc parameter; it is private, so nothing outside the class is affected. The config is resolved on the calling thread, before any pool work is queued.

The order of steps in Execute already supports this. SetupEnvironmentConfig runs before SetupAppCenter, and SetupTagmanager comes later still, so the config is registered by the time it is resolved. The comment that lists which steps depend on that registration would become incomplete, so it has to mention Tag Manager too. The header comment should also state the switch rule, and the note in the tracker step can point to the other two places that check the same value.

One consequence needs checking elsewhere. If other code in the app calls App Center directly, for example to report a handled error, it will now meet a service that was never started where it used to meet a disabled one. I expect the library to ignore such calls in both situations, but that is an assumption about App Center and worth confirming on a build with a switch off. The same goes for any code that uses Tag Manager directly.

These are static library calls, so a plain unit test reaches little of this without a seam, and I would not add one just for that. What a check should pin down is the four combinations of the two switches: both services, one, the other, or none passed to Start, and Tag Manager initialised only when EnableAnalytics is true. A fifth case is worth trying on a device: launch once with analytics off using the present behaviour, then with it on, and confirm that App Center analytics reports itself as enabled.

@@ -5,6 +5,10 @@
  * bootstrappers, analytics trackers, an HTTP error handler and reCAPTCHA. Execute fixes the order
  * of these steps: steps that read IEnvironmentConfig need it registered first, and steps that
  * resolve services from the bootstrappers must come after them.
+ *
+ * The EnableAnalytics and EnableCrashReporting switches decide what is started at all. A service
+ * whose switch is off is never started, as opposed to being started and then disabled. This holds
+ * for the AppCenter services, Tag Manager and the analytics trackers.
  */
 using FlexiMvvm.Bootstrappers;
 using FlexiMvvm.Configuration;
@@ -33,6 +37,8 @@
 using Plugin.CurrentActivity;
 using Serilog;
 using Serilog.Events;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace WelneRo.BrilaRex.Droid.Bootstrappers
@@ -46,14 +52,14 @@
 			var serviceCollection = config.GetServiceCollection();
 			var simpleIoc = config.GetSimpleIoc();
 
-			// Must come before the AppCenter, logging and analytics steps, which all resolve
-			// IEnvironmentConfig through simpleIoc.
+			// Must come before the AppCenter, logging, Tag Manager and analytics steps, which all
+			// resolve IEnvironmentConfig through simpleIoc.
 			SetupEnvironmentConfig(serviceCollection);
 			SetupAppCenter(simpleIoc);
 			SetupLogging(simpleIoc);
 			SetupPlugins(application);
 			SetupFlexiMvvm();
-			SetupTagmanager(application);
+			SetupTagmanager(simpleIoc, application);
 			// No earlier step registers IUserTrackingService or IHttpHandlersChainBuilder, so the
 			// two steps that resolve them must stay after this one.
 			ExecuteBootstrappers(config);
@@ -87,11 +93,54 @@
 		{
 			var environmentConfig = simpleIoc.Get<IEnvironmentConfig>();
 
-			AppCenter.Start(environmentConfig.AppCenterConfig.Secret, typeof(Analytics), typeof(Crashes));
-
-			// Fire-and-forget: Execute does not wait for either toggle to finish.
-			Crashes.SetEnabledAsync(environmentConfig.EnableCrashReporting).FireAndForget();
-			Analytics.SetEnabledAsync(environmentConfig.EnableAnalytics).FireAndForget();
+			var services = GetEnabledAppCenterServices(environmentConfig);
+
+			// With both switches off there is nothing for AppCenter to run, so it is not started
+			// at all.
+			if (services.Length == 0)
+			{
+				return;
+			}
+
+			AppCenter.Start(environmentConfig.AppCenterConfig.Secret, services);
+
+			EnableStartedAppCenterServices(environmentConfig);
+		}
+
+		private static Type[] GetEnabledAppCenterServices(IEnvironmentConfig environmentConfig)
+		{
+			// A service passed to AppCenter.Start can begin its work before a later call disables
+			// it, so a service that is switched off is left out of the list instead.
+			var services = new List<Type>();
+
+			if (environmentConfig.EnableAnalytics)
+			{
+				services.Add(typeof(Analytics));
+			}
+
+			if (environmentConfig.EnableCrashReporting)
+			{
+				services.Add(typeof(Crashes));
+			}
+
+			return services.ToArray();
+		}
+
+		private static void EnableStartedAppCenterServices(IEnvironmentConfig environmentConfig)
+		{
+			// AppCenter keeps the enabled state on the device between launches. An install that
+			// once ran with a switch off may still have that service stored as disabled, so each
+			// started service is enabled explicitly.
+			// Fire-and-forget: Execute does not wait for either call to finish.
+			if (environmentConfig.EnableCrashReporting)
+			{
+				Crashes.SetEnabledAsync(true).FireAndForget();
+			}
+
+			if (environmentConfig.EnableAnalytics)
+			{
+				Analytics.SetEnabledAsync(true).FireAndForget();
+			}
 		}
 
 		private static void SetupLogging(ISimpleIoc simpleIoc)
@@ -146,7 +195,8 @@
 		{
 			var environmentConfig = simpleIoc.Get<IEnvironmentConfig>();
 
-			// With analytics off, neither Firebase nor Kochava is set up.
+			// With analytics off, neither Firebase nor Kochava is set up. SetupAppCenter and
+			// SetupTagmanager check the same switch for their own part of analytics.
 			if (environmentConfig.EnableAnalytics)
 			{
 				WelneRo.Framework.Application.Analytics.Analytics.Current.RegisterTracker(new FirebaseAnalyticsTracker(simpleIoc.Get<IUserTrackingService>()));
@@ -157,8 +207,16 @@
 			}
 		}
 
-		private static void SetupTagmanager(Android.App.Application application)
-		{
+		private static void SetupTagmanager(ISimpleIoc simpleIoc, Android.App.Application application)
+		{
+			var environmentConfig = simpleIoc.Get<IEnvironmentConfig>();
+
+			// Tag Manager serves analytics only, so it follows the same switch as the trackers.
+			if (!environmentConfig.EnableAnalytics)
+			{
+				return;
+			}
+
 			// Runs on the thread pool and is not awaited, so startup continues while Tag Manager
 			// initialises.
 			Task.Run(() =>
